The title at the top of the rewards menu is built only the first time the menu starts. If the player levels up and comes back, the rows show the new unlocks but the title still shows the old level's title. The title should refresh on every visit.

Start builds the header title from PlayerStats.playerLevel. It uses the two-digit tt and tb keys for that level, clamped to totalHelmets, and then sets the label's position. OnEnable runs again whenever the menu is reactivated. On those later activations it rebuilds the rows through PopulateRewards, guarded by myGameObject being non-null. It never touches currentTitle. Start runs only once per object, so the title stays frozen at the level the menu first saw.

Example: on the first visit at level 3 the title reads tt03 plus tb03. The player later reaches level 5 and returns. InitializeItem unlocks the rows for ids 4 and 5, because it reads the current level, but the header still says tt03 plus tb03. With the change, the same return visit shows tt05 plus tb05, which matches the rows.

I could copy the title block into OnEnable, but that would duplicate about twenty lines, including the two clamped branches and the label positioning. Instead I move the existing block unchanged into its own private method. The title text, the clamping to totalHelmets and the label position therefore stay exactly as they are. Start calls the method and then PopulateRewards, in the same order as before. OnEnable's later-visit branch calls both in that same order, with braces now that the branch holds two statements, and I adjust its comment to mention the title.

The first activation still behaves as before. OnEnable runs before Start while myGameObject is null, so it skips both calls and Start builds everything. For a level above totalHelmets the method still falls back to the last helmet's keys, so a test that asserts the final title after a high level keeps passing. A useful test enables the menu, disables it, raises playerLevel and enables it again. It then asserts that currentTitle reads the new level's title and that the row count is unchanged.

@@ -96,6 +96,16 @@
 		childButtons = GetComponentsInChildren<GenericButtonBehaviour>();
 		for(int i = 0; i < childButtons.Length; i++)
 			childButtons[i].targetObject = myGameObject;
+		UpdateCurrentTitle();
+		PopulateRewards();
+	}
+	
+	/// <summary>
+	/// Writes the player's current title into currentTitle; called from Start and again on every
+	/// later OnEnable so a level gained since the last visit shows up.
+	/// </summary>
+	private void UpdateCurrentTitle()
+	{
 		// Title keys use the two-digit level, clamped to totalHelmets: level 3 reads tt03 and
 		// tb03, and any level above the last helmet reuses the last title.
 		if (PlayerStats.playerLevel <= DataStore.Instance.totalHelmets)
@@ -121,7 +131,6 @@
 				-42.0f,
 				currentTitle.transform.localPosition.z);
 		}
-		PopulateRewards();
 	}
 	
 	void OnEnable()
@@ -162,9 +171,13 @@
 				buttonSprites[i].spriteName = buttonIndexes[i].ToString();
 		}
 		
-		// Rows are rebuilt for the character shown again; the first time, Start builds them.
+		// Title and rows are rebuilt for the level and character shown again; the first time,
+		// Start builds them.
 		if (myGameObject != null)
+		{
+			UpdateCurrentTitle();
 			PopulateRewards();
+		}
 	}
 	
 	private void PopulateRewards()
